The geometry tests try each shape at essentially one orientation. The free oriented box is only checked for a rectangle at 30 degrees. The box along a given axis is only measured along plain Y on an upright rectangle. The two crossing segments both run diagonally, so a vertical or horizontal one is never tried. An error that shows only at some other angle would pass unnoticed. Please have these three checks hold at several turns, including upright and axis-aligned positions, while keeping every orientation and precision that is checked today.

Three of these tests describe properties that should not depend on how the shape lies in the plane: the sides and centre of a box, the extents along a chosen axis, and the point where two segments cross. Each is checked at a single orientation, though, so what is really pinned down is one placement. Geometry code tends to go wrong at particular angles, where a direction component becomes zero or changes sign, and those are the positions missing here.

The free box test turns a 4 by 2 rectangle by Math.PI / 6 and writes the rotation inline, then spells out the rotated centre a second time as 2 * c - 1 * s and 2 * s + 1 * c. Both expressions are right, but they tie the test to local sine and cosine variables. An upright rectangle, a quarter turn and a direction in the second quadrant are never given to the free form of GetOBB in this test.

The axis test is weaker still. It passes upright points and new vector2(0, 1), and expects 2 for _xlength and 4 for _ylength. Code that ignored the exact axis and merely swapped the plain X and Y extents would satisfy that. If the rectangle and the axis both turn by 30 degrees, the axis becomes about (-0.5, 0.866) and the plain extents become about 4.464 and 3.732, while the lengths along the axis and across it remain 2 and 4. Only real projection onto the given direction gives the expected pair there.

For the segments, the present ends are (0, 0) to (4, 4) and (0, 4) to (4, 0), meeting at (2, 2). Neither is vertical or horizontal, which is where a slope-based calculation would struggle. Turned by 45 degrees, the first runs up to about (0, 5.657) and the second lies level at a height of about 2.828, so they should meet near (0, 2.828). At 135 degrees the first is level and the second upright, and the crossing lands near (-2.828, 0). Rounding in the sine and cosine means these directions are axis-aligned only to within a tiny error, which is also how such data tends to arrive in practice.

I put the rotation in one small private helper that takes coordinates and an angle in degrees and returns a point2. The three tests become theories with the angle as their parameter. The alternative of writing separate facts with hand-computed coordinates would repeat the same assertions and make each expected number another chance for a slip. Having the helper take two doubles keeps the segment ends short to write, and the list of points can still go through a Select. Degrees read better than radians in the inline data.

The expected values come from the same rotation as the input: the centre is the turned (2, 1) and the crossing is the turned (2, 2). That carries a small risk, since a mistake in the helper would move both sides together. It is limited, because the lengths are compared with the plain numbers 4 and 2, and the zero-degree cases compare against untransformed coordinates. At 90 degrees, for example, the box centre is expected at (-1, 2), which is easy to confirm by hand.

No existing check should be lost. The free box keeps its 30 degree case beside 0, 90 and 135; the axis and segment tests keep their current inputs as the 0 case. The precision of 6 places and the 1e-9 tolerance stay, and so does the negative segment check. That last one turns along with the rest: the segment from (5, 0) to (6, -1) must still be missed at every angle, because turning everything together cannot create a crossing. At 45 degrees it is level near 3.536 and sits wholly to the right of the upright one, within its height range, so it tests the reach limit well.

The visible effect is in the test listing, where each of the three names now appears once per angle with its argument, so a failure says which orientation broke. I have not confirmed how the geometry classes treat nearly upright directions; they probably work from vectors and a tolerance, and if one of the new angles fails, that points at the library and not at a reason to relax the assertion.

@@ -8,6 +8,12 @@
 {
     public class GeometryTests
     {
+        private static point2 Turned(double x, double y, double degrees)
+        {
+            double a = degrees * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
+            return new point2(x * c - y * s, x * s + y * c);
+        }
+
         private static List<point2> Points(params double[] xy)
         {
             var list = new List<point2>();
@@ -25,41 +31,52 @@
             Assert.All(Points(0, 0, 4, 0, 4, 3, 0, 3), corner => Assert.Contains(hull.Points, p => p.IsEqualTo(corner, 1e-9)));
         }
 
-        [Fact]
-        public void OrientedBox_OfATurnedRectangle_HasItsSides()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        [InlineData(135.0)]
+        public void OrientedBox_OfATurnedRectangle_HasItsSides(double degrees)
         {
-            double a = Math.PI / 6, c = Math.Cos(a), s = Math.Sin(a);
-            var turned = Points(0, 0, 4, 0, 4, 2, 0, 2, 1, 1)
-                .Select(p => new point2(p.X * c - p.Y * s, p.X * s + p.Y * c)).ToList();
+            var turned = Points(0, 0, 4, 0, 4, 2, 0, 2, 1, 1).Select(p => Turned(p.X, p.Y, degrees)).ToList();
+            var center = Turned(2, 1, degrees);
 
             var box = new OBBAlgorithm(new GeomTol()).GetOBB(turned);
 
             Assert.Equal(4, Math.Max(box._xlength, box._ylength), 6);
             Assert.Equal(2, Math.Min(box._xlength, box._ylength), 6);
             Assert.Equal(0, Math.Abs(box._xVec.DotProduct(box._yVec)), 6);
-            Assert.Equal(2 * c - 1 * s, box.Center.X, 6);
-            Assert.Equal(2 * s + 1 * c, box.Center.Y, 6);
+            Assert.Equal(center.X, box.Center.X, 6);
+            Assert.Equal(center.Y, box.Center.Y, 6);
         }
 
-        [Fact]
-        public void OrientedBox_AlongAGivenAxis_MeasuresAlongIt()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(135.0)]
+        public void OrientedBox_AlongAGivenAxis_MeasuresAlongIt(double degrees)
         {
-            var box = new OBBAlgorithm(new GeomTol()).GetOBB(Points(0, 0, 4, 0, 4, 2, 0, 2), new vector2(0, 1));
+            var turned = Points(0, 0, 4, 0, 4, 2, 0, 2).Select(p => Turned(p.X, p.Y, degrees)).ToList();
+            var axis = Turned(0, 1, degrees);
+            var box = new OBBAlgorithm(new GeomTol()).GetOBB(turned, new vector2(axis.X, axis.Y));
 
             Assert.Equal(2, box._xlength, 6);
             Assert.Equal(4, box._ylength, 6);
         }
 
-        [Fact]
-        public void Segments_MeetOnlyWhereBothReach()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(45.0)]
+        [InlineData(135.0)]
+        public void Segments_MeetOnlyWhereBothReach(double degrees)
         {
             var tol = new GeomTol();
-            var seg = new lineseg2(new point2(0, 0), new point2(4, 4));
+            var seg = new lineseg2(Turned(0, 0, degrees), Turned(4, 4, degrees));
             var points = new List<point2>();
 
-            Assert.True(seg.Intersect(new lineseg2(new point2(0, 4), new point2(4, 0)), ref points, tol));
-            Assert.True(points.Single().IsEqualTo(new point2(2, 2), 1e-9));
-            Assert.False(seg.Intersect(new lineseg2(new point2(5, 0), new point2(6, -1)), ref points, tol));
+            Assert.True(seg.Intersect(new lineseg2(Turned(0, 4, degrees), Turned(4, 0, degrees)), ref points, tol));
+            Assert.True(points.Single().IsEqualTo(Turned(2, 2, degrees), 1e-9));
+            Assert.False(seg.Intersect(new lineseg2(Turned(5, 0, degrees), Turned(6, -1, degrees)), ref points, tol));
         }
 
         [Fact]
